A file transfer counts as finished as soon as the fragment with the final index is written, even if earlier fragments never arrived. The receiving side keeps only the ID of the last fragment, so a caller cannot tell a whole file from one with a hole in it. Let callers ask a transfer how many different fragments it has written and which fragment IDs are still missing. Resumed transfers must be able to leave out the part already on disk. When a transfer finishes, what it returns and what it sends must stay as they are.

OnFragment keeps a single piece of history about what it has written: lastFragmentID, overwritten by each fragment in turn. The check that follows compares the current FragmentID with Header.FragmentCount - 1, so the transfer ends when the final index is written, whatever came before it. With fragments arriving in order that is a fair test. With fragments out of order, or with one lost, it is not, and nothing in the object can show the difference afterwards.

Take a header with FragmentCount 4 and fragments 0, 1 and 3. On fragment 3 the comparison is 3 >= 3, so OnFragment returns false, just as it would after 0, 1, 2, 3. In both cases lastFragmentID is 3. From what I know of the program, the caller then closes the output and announces completion unless Cancelled is set, so a file lacking fragment 2 is announced like a whole one.

What is missing is memory of the individual IDs. I keep a set of written IDs beside the lock and expose two read-only views: FragmentsWritten for the number of different fragments, and GetMissingFragments for the IDs below FragmentCount that were never written. In the example they give 3 and a list holding only 2. For the complete sequence they give 4 and an empty list. A plain counter would be cheaper, but it would count a repeated fragment twice and could not say where the hole is.

I leave the completion rule alone. Making OnFragment hold out for every ID looks tempting, but a resumed transfer never receives its early fragments, so it would wait forever, and the return value is what callers steer by. Reporting the gaps lets the caller decide what to do about them, while the end of a transfer stays where it is today.

Resuming is also why GetMissingFragments takes a starting ID. The program works out a resume offset from the length of the existing file divided by the fragment size, so those earlier fragments are on disk without passing through this object. Suppose FragmentCount is 10, the transfer resumes at 6, and 6, 7 and 9 arrive. Asking from 0 lists 0 to 5 and 8, which is misleading, while asking from 6 lists only 8. A starting ID at or past FragmentCount simply yields an empty list.

The ID is recorded after the flush, next to lastFragmentID, so a write that throws leaves its fragment listed as missing. Writing the same ID again sets the same key and leaves the count unchanged. The final-index check uses >=, so an ID beyond the end can be written as well; it adds to FragmentsWritten but never shows up as missing, because the search stops below FragmentCount. A fragment that turns up after the final one is ignored as it is now, and its ID rightly stays in the list.

Both views take writeLock, since a plain dictionary is not safe to read while OnFragment adds to it, and the comment on the lock has to say that it now guards this too. I use Dictionary with a dummy value rather than HashSet because HashSet may need an extra assembly reference on older framework versions, and I have not checked which one the project targets. The cost is one small entry per fragment written. Asking early in a very large transfer builds a long list, so the natural moment to ask is once the transfer has ended. Neither view touches the stream, so both still answer after it is closed.

A test should pin down the 0, 1, 3 case, including that OnFragment still returns false on 3 and that a late fragment 2 stays missing. It should also cover a repeated fragment counted once, a reordered but gapless run such as 1, 0, 2, 3 giving an empty list, and the resumed case asked from 0 and from 6.

@@ -5,8 +5,11 @@
  * whether more fragments are expected. If the output is closed before the final fragment is
  * written, it sends FILE_END_TRANSFER with the transfer's ID over its communicator. FileFragment
  * packs a fragment as a 4-byte ID, a 16-byte GUID and the payload, and unpacks it the same way.
+ * FileOutput also remembers which fragment IDs it has written, so a caller can ask which ones a
+ * transfer has left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PRIROLOR.BasicEnv.ENVStreamer
@@ -23,10 +26,28 @@
         public string SourceFilename { get { return sourceFilename; } }
 
         /// <summary>
+        /// Number of different fragments written by this transfer. A repeated fragment counts
+        /// once, and data that was in the file before the transfer is not counted.
+        /// </summary>
+        public int FragmentsWritten
+        {
+            get
+            {
+                lock (writeLock)
+                {
+                    return writtenFragments.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes OnFragment, so two fragments for the same file can't interleave their seek
-        /// and write.
+        /// and write. Also guards writtenFragments.
         /// </summary>
         private object writeLock = new object();
+
+        // Used as a set: the keys are the IDs written so far, the values carry no meaning.
+        private Dictionary<uint, bool> writtenFragments = new Dictionary<uint, bool>();
 
         private FileStream stream;
         private bool cancelled;
@@ -76,6 +97,27 @@
                 };
                 communicator.WriteMessage(m);
             }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the fragment IDs from firstFragmentID up to the final index
+        /// that this transfer has not written. A resumed transfer passes the ID it resumed at, so
+        /// the fragments already on disk are not reported.
+        /// </summary>
+        public List<uint> GetMissingFragments(uint firstFragmentID)
+        {
+            List<uint> missing = new List<uint>();
+            lock (writeLock)
+            {
+                for (uint id = firstFragmentID; id < Header.FragmentCount; id++)
+                {
+                    if (!writtenFragments.ContainsKey(id))
+                    {
+                        missing.Add(id);
+                    }
+                }
+            }
+            return missing;
         }
 
         public bool OnFragment(FileFragment fragment)
@@ -95,6 +137,8 @@
                     OutputStream.Flush();
 
                     lastFragmentID = fragment.FragmentID;
+                    // Recorded only after the write succeeded; a repeated ID changes nothing.
+                    writtenFragments[fragment.FragmentID] = true;
                     // Returns false once the final index is written, and also when the transfer
                     // was already cancelled or complete; true means more fragments are expected.
                     if (fragment.FragmentID >= Header.FragmentCount - 1)
